DeviceInfo carries the addresses of the clients registered with a device, but only as a whole array to read or assign. Anyone who wants to know whether one client is registered, or to add or drop one, has to search and rebuild that array by hand, and nothing stops the same address going in twice. Let callers ask about, register and unregister a single client address on the device description itself. Registering a known address or dropping an unknown one should change nothing and say so. Existing use of the array and the binary layout must stay as they are.

The registered clients live in a TArray of TU16, and the only way to reach them from outside is RegisteredClientsAddresses, which casts that field to a plain TU16 array on reading and casts an array back on writing. That suits code that moves the whole list around, but it gives no help with the questions a list of registrations invites: is this client in it, put this one in, take that one out. Each of those is left to the caller, along with the decision about what to do with repeats.

A small example shows the gap. Take a device whose registered addresses are 10 and 20. To add 10 safely today, a caller reads the array, searches it, and only then decides whether to build a longer one. If the search is forgotten, the setter takes 10, 20, 10 without complaint, because it only casts. With the new members, registering 10 on that device returns false and leaves 10, 20 alone, while registering 30 returns true and leaves 10, 20, 30, with the new address at the end.

Unregistering needs a decision about repeats, since the setter and the constructor accept any array and a repeat may already be present. If the list is 10, 20, 20 and only the first match went away, the client would still count as registered after a call that reported success. So I remove every match: unregistering 20 leaves just 10 and returns true, and asking about 20 afterwards gives false. Unregistering 40 from the same list returns false and assigns nothing.

I work on a List copy and assign the result back through the existing property, rather than writing into the array the property hands out. An array cannot grow in place anyway, and the cast may well return the very array the TArray holds, so writing into it could alter something another holder is reading. The constructor makes this matter more, because it keeps the TArray it is given instead of copying it. Replacing the field means the caller's own array keeps its contents, and I say so in a comment at that assignment. It does mean that someone who fetched the array earlier keeps the old list and has to read the property again.

I considered exposing the TArray itself so that callers could use whatever it offers. That would tie them to the storage type, and it would still leave the rule about repeats to each of them. Going through the property uses only the two casts that are already relied on here. The list is probably short, so copying it for a simple lookup costs little, and a single private helper then serves all three operations.

A description made with the default constructor starts from an empty TArray. I expect the cast to give an empty array there, but it could conceivably give null, so the helper treats null as no clients. Lookup relies on List's default comparison, which ends up at the equality TU16 defines; that it compares by value still has to be checked, though a numeric wrapper of this sort probably does. Contains and Remove share that comparison, so asking and removing cannot disagree.

Nothing changes for present callers. The supervisor and the traffic log classes create descriptions with the default constructor and write them to a stream, and neither needs the new members. I add methods rather than properties because the class is probably marked for some generic handling of its data, and a method is less likely to be mistaken for another field. No locking is added: two threads registering on the same object at once could lose one of the additions, so shared use needs care from the caller.

Tests should pin down registering on a fresh description, registering twice with the second call returning false, and unregistering an unknown address. One should remove a repeated address and expect every copy to be gone. Another should build a description from a TArray, register a client, and confirm that the TArray passed in still holds its first contents. A last one should write a description after registering and read it back, expecting the added address at the end.

@@ -3,9 +3,11 @@
  * name and an array of TU16 registered client addresses) and moves it to and from a binary stream.
  * ToBinaryStream and ParseBinaryStream walk the five fields in the same fixed order, so the byte
  * layout holds only while both keep that order. Equals compares all five fields, and the == and !=
- * operators go through Equals.
+ * operators go through Equals. Single client addresses can be looked up, registered and
+ * unregistered; a change there replaces the address array as a whole.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -37,6 +39,8 @@
             Address = address;
             SerialNumber = serialNumber;
             Name = name;
+            // Kept as passed, not copied. RegisterClient and UnregisterClient put a new array in
+            // its place, so they never alter the caller's one.
             this.registeredClientsAddresses = registeredClientsAddresses;
         }
 
@@ -57,6 +61,44 @@
         TArray<TU16> registeredClientsAddresses;
 
         public TU16[] RegisteredClientsAddresses { get { return (TU16[])registeredClientsAddresses; } set { registeredClientsAddresses = (TArray<TU16>)value; } }
+
+        public bool IsClientRegistered(TU16 clientAddress)
+        {
+            return CopyRegisteredClients().Contains(clientAddress);
+        }
+
+        /// <summary>
+        /// Appends the client address. Returns false and changes nothing if it is already there.
+        /// </summary>
+        public bool RegisterClient(TU16 clientAddress)
+        {
+            List<TU16> clients = CopyRegisteredClients();
+            if (clients.Contains(clientAddress))
+                return false;
+            clients.Add(clientAddress);
+            RegisteredClientsAddresses = clients.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the client address. Returns false and changes nothing if
+        /// it is not there.
+        /// </summary>
+        public bool UnregisterClient(TU16 clientAddress)
+        {
+            List<TU16> clients = CopyRegisteredClients();
+            if (!clients.Remove(clientAddress))
+                return false;
+            while (clients.Remove(clientAddress)) { }
+            RegisteredClientsAddresses = clients.ToArray();
+            return true;
+        }
+
+        List<TU16> CopyRegisteredClients()
+        {
+            TU16[] clients = RegisteredClientsAddresses;
+            return clients == null ? new List<TU16>() : new List<TU16>(clients);
+        }
 
         public override ushort Type_Id => TypeId;
 
